An Intrastat item carries an invoiced amount, a statistical value, a net weight and a supplementary quantity, but nothing relates them to each other. A misplaced decimal still gives positive numbers and passes unnoticed until someone divides by hand.

Show on the item, read-only, the invoiced amount and statistical value per kilogram and per supplementary unit, and the net weight per supplementary unit. The figures should follow the entries as they are typed and stay blank when there is no positive divisor or no supplementary unit. They should be hidden from lists by default, must not be stored, and must not affect saving.

The item holds four numbers that only make sense in relation to each other: NetWeight, QuantityInSU, InvoicedAmount and StatisticalValue. Each setter stores its own value, and three of them then refresh a total on the parent Intrastat. None of them produces anything that compares one number with another, so the person filling in the line gets no help in judging whether the numbers belong together.

The save-time rules described at the top of the file enforce required fields and positive amounts. That catches an empty or zero entry, but not one that is wrong by a factor of ten. A weight of 800 where 80 is meant is as positive as the right one, and the parent's mass total simply absorbs it. The usual way to spot such a slip is to look at the price per kilogram or per piece, and today that takes a calculator.

So I want five derived figures: invoiced amount per kilogram and per supplementary unit, statistical value per kilogram and per supplementary unit, and net weight per supplementary unit. The last one is useful because it does not depend on price at all. A piece that suddenly weighs twenty kilograms instead of two stands out even when prices vary a lot between customers.

Take an item with InvoicedAmount 1200, StatisticalValue 1260, NetWeight 80, QuantityInSU 40 and a supplementary measure set. Today the item offers those entries and nothing more. With the new properties it also shows 15 and 15.75 per kilogram, 30 and 31.5 per supplementary unit, and 2 kilograms per supplementary unit.

Now let the weight be typed as 800. Under the present setter the value is stored, the parent's mass total is refreshed, and the item itself gives no hint. With the new figures the invoiced amount per kilogram drops to 1.5, the statistical value per kilogram to 1.575, and the weight per supplementary unit jumps to 20. The two amounts per supplementary unit stay at 30 and 31.5, which points at the weight as the odd one out.

I considered a validation rule with limits instead, since the class already leans on rules. But sensible limits differ wildly between commodities, and nothing in these lines supplies them. A fixed threshold would either block legitimate declarations or never fire. Showing the figure and leaving the judgement to the person keeps saving exactly as permissive or strict as it is now.

The figures should be calculated on reading rather than kept in fields. A stored copy would need a new column, and it could drift away from the numbers it comes from. Properties with only a getter, marked NonPersistent, make it plain that the database is not involved and that nobody can type into them.

A calculated property has one weakness: the form does not know when to read it again. Each setter that feeds a figure therefore has to raise a change notification for it. NetWeight affects both per-kilogram amounts and the weight per supplementary unit. Each amount affects its own two figures. QuantityInSU and SUMeasureCode affect the three figures per supplementary unit. I put the notifications in one small method, OnUnitFiguresChanged, which takes the affected names and does nothing while IsLoading or IsSaving is true. That is the same condition the setters already use before touching the parent, so loading stored items stays free of extra events.

The call goes directly after SetPropertyValue and outside the check for a parent. An item without a parent still has a weight and an amount, so its figures must refresh even though there is no total to update. This touches the wording in the InvoicedAmount setter, where the comment says that with no parent nothing is refreshed. That stops being true, so the comment has to speak of the total only.

Division needs a rule for missing divisors. A new item starts with zero weight and zero quantity, and showing zero or infinity there would be misleading. PerUnit returns null unless the quantity is greater than zero, so zero, negative and NaN divisors all leave the figure blank. A zero amount over a positive weight gives 0, which is correct and useful as it stands.

The figures per supplementary unit need one more condition. The quantity and the measure are separate properties, so a quantity can remain on an item whose measure has been cleared, and dividing by it would yield a number with no unit behind it. PerSupplementaryUnit checks SUMeasureCode first and returns null without it. That is why the measure's setter has to notify as well, although the measure is not itself a number.

I use double for the results although the amounts are decimal. The divisors are doubles already, and converting an extreme double to decimal can throw, which is the last thing a display property should do. Nothing is summed or declared from these figures, so exact decimal arithmetic buys nothing. I leave the value unrounded and let the format show four decimals, because cheap bulk goods can cost a fraction of a cent per kilogram.

For existing callers the item behaves as before. The Intrastat code builds merged items by adding to QuantityInSU and NetWeight and adjusting StatisticalValue, and those assignments keep storing the same values; they only raise a few more notifications along the way. The new properties will probably appear on automatically generated detail forms, which is the intention. I hide them from list views by default so that the item grid does not grow by five columns; whether a customised form layout places them well still has to be checked.

A test should pin down the example above, including the change from 80 to 800 and the two figures that do not move. It should also check that a zero weight blanks both per-kilogram amounts, that clearing SUMeasureCode blanks the three others while QuantityInSU keeps its value, and that each of the five setters raises a change for exactly the figures it feeds, with and without a parent. A last check should confirm that the figures are not mapped to columns.

@@ -5,6 +5,9 @@
  * Choosing a commodity code also fills the supplementary unit and the CN8 code from the
  * nomenclature record. Save-time rules, some conditional on the parent's flow of goods or on the
  * chosen nomenclature, enforce required fields and positive amounts.
+ * Read-only unit figures relate the amounts and the net weight to each other, per kilogram and per
+ * supplementary unit, so that implausible entries stand out. They are calculated when read and are
+ * never stored.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -202,6 +205,12 @@
             set
             {
                 SetPropertyValue(nameof(NetWeight), ref _NetWeight, value);
+                // The weight is the divisor of the figures per kilogram and the dividend of the
+                // weight per supplementary unit.
+                OnUnitFiguresChanged(
+                    nameof(InvoicedAmountPerKg),
+                    nameof(StatisticalValuePerKg),
+                    nameof(NetWeightPerSU));
                 // Each weight change recomputes the parent's net mass total at once, so the header
                 // stays current before saving.
                 if (!IsLoading && !IsSaving && Intrastat != null)
@@ -221,7 +230,14 @@
         public double QuantityInSU
         {
             get { return _QuantityInSU; }
-            set { SetPropertyValue(nameof(QuantityInSU), ref _QuantityInSU, value); }
+            set
+            {
+                SetPropertyValue(nameof(QuantityInSU), ref _QuantityInSU, value);
+                OnUnitFiguresChanged(
+                    nameof(NetWeightPerSU),
+                    nameof(InvoicedAmountPerSU),
+                    nameof(StatisticalValuePerSU));
+            }
         }
 
         private UnitsOfMeasure _SUMeasureCode;
@@ -229,7 +245,26 @@
         public UnitsOfMeasure SUMeasureCode
         {
             get { return _SUMeasureCode; }
-            set { SetPropertyValue(nameof(SUMeasureCode), ref _SUMeasureCode, value); }
+            set
+            {
+                SetPropertyValue(nameof(SUMeasureCode), ref _SUMeasureCode, value);
+                // Without a measure the figures per supplementary unit are blank, so setting or
+                // clearing it changes them even when the quantity stays the same.
+                OnUnitFiguresChanged(
+                    nameof(NetWeightPerSU),
+                    nameof(InvoicedAmountPerSU),
+                    nameof(StatisticalValuePerSU));
+            }
+        }
+
+        /// <summary>
+        /// Calculated from NetWeight and QuantityInSU. Blank without a supplementary unit or a
+        /// positive quantity.
+        /// </summary>
+        [NonPersistent, XafDisplayName("Netto weight per SU"), ToolTip("Mass of goods (in kg) per supplementary unit"), ModelDefault("DisplayFormat", "n4"), VisibleInListView(false)]
+        public double? NetWeightPerSU
+        {
+            get { return PerSupplementaryUnit(NetWeight); }
         }
 
         private decimal _InvoicedAmount;
@@ -240,14 +275,36 @@
             set
             {
                 SetPropertyValue(nameof(InvoicedAmount), ref _InvoicedAmount, value);
+                OnUnitFiguresChanged(
+                    nameof(InvoicedAmountPerKg),
+                    nameof(InvoicedAmountPerSU));
                 // Refreshes the parent's invoiced total, as NetWeight does for mass. With no
-                // parent, nothing is refreshed here, and the Intrastat setter recomputes all
+                // parent, no total is refreshed here, and the Intrastat setter recomputes all
                 // totals when the item is attached.
                 if (!IsLoading && !IsSaving && Intrastat != null)
                 {
                     Intrastat.UpdateTotalInvoicedAmount(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calculated from InvoicedAmount and NetWeight. Blank without a positive weight.
+        /// </summary>
+        [NonPersistent, XafDisplayName("Invoiced amount per kg"), ToolTip("Invoiced (payable) amount per kg of netto weight"), ModelDefault("DisplayFormat", "n4"), VisibleInListView(false)]
+        public double? InvoicedAmountPerKg
+        {
+            get { return PerUnit((double)InvoicedAmount, NetWeight); }
+        }
+
+        /// <summary>
+        /// Calculated from InvoicedAmount and QuantityInSU. Blank without a supplementary unit or
+        /// a positive quantity.
+        /// </summary>
+        [NonPersistent, XafDisplayName("Invoiced amount per SU"), ToolTip("Invoiced (payable) amount per supplementary unit"), ModelDefault("DisplayFormat", "n4"), VisibleInListView(false)]
+        public double? InvoicedAmountPerSU
+        {
+            get { return PerSupplementaryUnit((double)InvoicedAmount); }
         }
 
         private decimal _StatisticalValue;
@@ -261,6 +318,9 @@
             set
             {
                 SetPropertyValue(nameof(StatisticalValue), ref _StatisticalValue, value);
+                OnUnitFiguresChanged(
+                    nameof(StatisticalValuePerKg),
+                    nameof(StatisticalValuePerSU));
                 // Follows the same pattern for the parent's statistical value total.
                 if (!IsLoading && !IsSaving && Intrastat != null)
                 {
@@ -268,5 +328,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calculated from StatisticalValue and NetWeight. Blank without a positive weight.
+        /// </summary>
+        [NonPersistent, XafDisplayName("Statistical value per kg"), ToolTip("Statistical value per kg of netto weight"), ModelDefault("DisplayFormat", "n4"), VisibleInListView(false)]
+        public double? StatisticalValuePerKg
+        {
+            get { return PerUnit((double)StatisticalValue, NetWeight); }
+        }
+
+        /// <summary>
+        /// Calculated from StatisticalValue and QuantityInSU. Blank without a supplementary unit
+        /// or a positive quantity.
+        /// </summary>
+        [NonPersistent, XafDisplayName("Statistical value per SU"), ToolTip("Statistical value per supplementary unit"), ModelDefault("DisplayFormat", "n4"), VisibleInListView(false)]
+        public double? StatisticalValuePerSU
+        {
+            get { return PerSupplementaryUnit((double)StatisticalValue); }
+        }
+
+        /// <summary>
+        /// Raises the change notification for calculated figures, which have no setter of their
+        /// own. Skipped while XPO loads or saves, like the updates of the parent's totals.
+        /// </summary>
+        private void OnUnitFiguresChanged(params string[] figureNames)
+        {
+            if (IsLoading || IsSaving) return;
+            foreach (string figureName in figureNames)
+            {
+                OnChanged(figureName);
+            }
+        }
+
+        private double? PerSupplementaryUnit(double total)
+        {
+            // A quantity may remain after the measure was cleared; it then has no meaning.
+            if (SUMeasureCode == null) return null;
+            return PerUnit(total, QuantityInSU);
+        }
+
+        private static double? PerUnit(double total, double quantity)
+        {
+            // Written as a negated comparison so that NaN gives a blank figure too.
+            if (!(quantity > 0)) return null;
+            return total / quantity;
+        }
     }
 }
